The nursery expense line keeps the family member's birth date and a flag saying that the age limits are not respected, but nothing ties the two together. The flag can contradict the birth date, and every consumer has to work out the age alone. The line should be able to give the family member's age in completed months at a chosen date, judge it against a limit supplied by the caller, refresh the flag on request, and tell when a filled-in family member lacks the birth date. Stored data and existing assignments must behave as today.

The line carries DataNascitaFamiliare as a nullable date and LimitiEtaNonRispettati as a nullable bool, and the comment above the flag says openly that no age is checked against the birth date. Both are plain auto-properties, so whatever is assigned is what comes back. A line whose child is four years old can hold false, and one whose child is ten months old can hold true, without anything in the class being able to point out the contradiction.

The cause is that the one piece of arithmetic that gives the flag its meaning lives nowhere in the class that owns both values. Month arithmetic on dates is easy to get slightly wrong around the birthday and at month ends, and if each consumer does it separately the answers can drift apart. I want the calculation to sit beside the data, with the flag still a stored value that changes only when somebody asks for it.

The tempting alternative is to turn LimitiEtaNonRispettati into a computed property. I reject that because callers can assign it today, and a value read back from saved data could then differ from what was written. It would also need a reference date and a limit, which a property getter cannot receive. Adding a new public property for the age is no better: a data class like this is probably serialized through its public properties, so an extra one could appear in the stored format. Methods avoid both problems, since XML serialization does not write them.

I also do not want to fix the limit or the date inside the class. Nothing around these properties says which age applies or on which day it is measured, and such rules can vary by tax year. The caller therefore passes the reference date and a limit in months, defined as the first completed month that is no longer admitted. A limit of zero or less makes no sense under that definition, so it raises ArgumentOutOfRangeException instead of quietly marking every child as too old.

Age is counted in completed months: the difference in years times twelve plus the difference in months, reduced by one when the birth date advanced by that many months still falls after the reference date. Time-of-day parts are dropped first, so a birth date stored with an hour does not shift the result. Take a birth date of 15 March 2016 and a limit of 36. At 14 March 2019 the raw difference is 36, but 36 months after birth is 15 March, so the age is 35 and the limit is respected. At 15 March 2019 the age is 36 and the limit is exceeded. Today, with the flag left at false, both days simply read false.

Month ends deserve a deliberate choice. DateTime.AddMonths clamps to the last day of a shorter month, so a child born on 29 February 2016 completes 36 months on 28 February 2019, not on 1 March. I accept that convention and state it in the comment on the age calculation, because a consumer who expects the other reading should find the answer there.

There are two cases with no sensible age: no birth date at all, and a birth date later than the reference date. Both give null, and the judgement against the limit passes that null on. Returning false would claim that the limit is respected when nothing is known. For the same reason, refreshing the flag leaves the stored value alone when there is no verdict and returns false to say so. Somebody may have set the flag deliberately, and erasing it for lack of a date would lose information.

A null age does not tell the consumer whether the line has no family member or has one with a gap. The family details are optional, so the first situation is normal, while the second calls for completing the data. I therefore add a check that is true only when the tax code, surname or first name contains something other than white space and the birth date is absent. It inspects those fields and changes none of them.

Compatibility is straightforward. CmpData_Pratica730RiepilogoOneri exposes an array of these lines, and CmpData_PraticaUnicoSpesaAsiloNido derives from the class; both keep every property with the same name and type, and the derived class gains the new methods by inheritance. Whether the base class or that derived class already has a member with one of the new names still has to be checked, though a clash seems unlikely. The comment that denies any age check has to be rewritten, since it would mislead once the methods exist.

Tests should pin the day before and the day of the limit, the 29 February birth date, a missing and a future birth date, and a limit of zero. They should also show that a refresh without a verdict keeps a previously stored true, and that a refresh with one overwrites it. A line with only a surname should report the missing date, and an entirely empty one should not. Finally, serializing a line should yield the same elements as before, which guards the choice of methods over properties.

@@ -3,6 +3,8 @@
  * CognomeFamiliare, NomeFamiliare and DataNascitaFamiliare. ImportoDic, ImportoOnere and
  * ImportoAbb are stored separately, and none is computed from another or from
  * PercentualeSpettante.
+ * The age of the family member can be worked out on request from DataNascitaFamiliare. The
+ * reference date and the age limit always come from the caller.
  */
 using System;
 using System.ServiceModel;
@@ -55,12 +57,19 @@
 
         public bool? CopiaOnereAlConiuge { get; set; }
 
+        /// <summary>
+        /// Optional, like the other family-member details. See MancaDataNascitaFamiliare for a
+        /// family member entered without a birth date.
+        /// </summary>
         public string CodFiscaleFamiliare { get; set; }
 
         public string CognomeFamiliare { get; set; }
 
         public string NomeFamiliare { get; set; }
 
+        /// <summary>
+        /// Starting point of EtaFamiliareInMesi. Setting it does not touch LimitiEtaNonRispettati.
+        /// </summary>
         public DateTime? DataNascitaFamiliare { get; set; }
 
         public string DettagliImporti { get; set; }
@@ -80,13 +89,78 @@
         public int? ChiaveTipoDiRelazione { get; set; }
 
         /// <summary>
-        /// LimitiEtaNonRispettati is only a stored bool?, and no age is checked here against
-        /// DataNascitaFamiliare.
+        /// LimitiEtaNonRispettati is a stored bool? and is never recomputed by itself. Call
+        /// AggiornaLimitiEta to bring it in line with DataNascitaFamiliare.
         /// </summary>
         public bool? LimitiEtaNonRispettati { get; set; }
 
 		#endregion
 		
+		#region Controllo limiti di eta
+
+        /// <summary>
+        /// Age of the family member in completed months at the given date, or null when the birth
+        /// date is missing or later than that date. A month is completed on the last day of a
+        /// shorter month: born on 29/02/2016, 36 months are completed on 28/02/2019.
+        /// </summary>
+        public int? EtaFamiliareInMesi(DateTime allaData)
+        {
+            if (!DataNascitaFamiliare.HasValue)
+                return null;
+
+            DateTime nascita = DataNascitaFamiliare.Value.Date;
+            DateTime riferimento = allaData.Date;
+            if (nascita > riferimento)
+                return null;
+
+            int mesi = (riferimento.Year - nascita.Year) * 12 + riferimento.Month - nascita.Month;
+            if (nascita.AddMonths(mesi) > riferimento)
+                mesi--;
+            return mesi;
+        }
+
+        /// <summary>
+        /// True when the age at the given date has reached limiteMesi, the first completed month
+        /// that is no longer admitted. Null when the age is not known.
+        /// </summary>
+        public bool? SuperaLimiteEta(DateTime allaData, int limiteMesi)
+        {
+            if (limiteMesi <= 0)
+                throw new ArgumentOutOfRangeException("limiteMesi");
+
+            int? mesi = EtaFamiliareInMesi(allaData);
+            if (!mesi.HasValue)
+                return null;
+            return mesi.Value >= limiteMesi;
+        }
+
+        /// <summary>
+        /// Stores the outcome of SuperaLimiteEta in LimitiEtaNonRispettati. When the age is not
+        /// known the stored value is kept and the result is false.
+        /// </summary>
+        public bool AggiornaLimitiEta(DateTime allaData, int limiteMesi)
+        {
+            bool? superato = SuperaLimiteEta(allaData, limiteMesi);
+            if (!superato.HasValue)
+                return false;
+
+            LimitiEtaNonRispettati = superato;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a family member is entered but the birth date needed for the age is missing.
+        /// </summary>
+        public bool MancaDataNascitaFamiliare()
+        {
+            bool familiarePresente = !string.IsNullOrWhiteSpace(CodFiscaleFamiliare)
+                || !string.IsNullOrWhiteSpace(CognomeFamiliare)
+                || !string.IsNullOrWhiteSpace(NomeFamiliare);
+            return familiarePresente && !DataNascitaFamiliare.HasValue;
+        }
+
+		#endregion
+
 		#region Lookup
 		#endregion
 	}
